When several preference categories have been edited, the dialog only says that something is unsaved: Apply is enabled, but nothing shows which categories it concerns. When applying fails for one category, Apply simply stays enabled, and the closing prompt does not say what is at stake.

Please show an asterisk after the name of each category in the tree that has unapplied edits or that failed to apply, and take it away once that category applies successfully. The save prompt on closing should also list those categories by name. The markers must survive a change of interface language.

The dialog tracks unsaved work in one place, the enabled state of m_cmdApply. preference_OnModified sets it to true for any edit, and frmPreference_Closing reads it to decide whether to ask the user. That is enough to protect the changes, but it throws away where they came from. With a tree of categories and a right-hand host that shows one panel at a time, a user who edits two panels and moves to a third has nothing on screen that points back to the first two.

ApplyAll loses the same information in a worse moment. It calls apply on every cached panel and folds the results into the single boolean allChangedApplied. With three cached panels where the second returns false, all three are attempted, Apply stays enabled, and the loop forgets that it was the second. The user sees a button that will not go grey and has to guess which category to revisit.

The natural place to show this is the tree, since each category already has a node there and its text is something this form sets itself. I add a short suffix, a space and an asterisk, to the node's text. A different colour or font would also work in principle, but I would be relying on members of the tree library that these lines do not use, whereas Text is already written here. An asterisk is also a familiar sign for unsaved content and takes almost no width.

I need to know which node an edit belongs to. The sender of OnModified is tempting, but I cannot assume every panel passes itself rather than some inner control. What the form does know is which panel it is showing: m_treList_AfterSelect subscribes to the next panel just before docking it, having detached the previous one. So I remember e.Node there as m_shownNode, ahead of the subscription. That order matters, because a panel might raise the event while it is being added to the host, and the node must be known by then.

For ApplyAll I need the opposite direction, from a panel to its node, because the loop walks BasePreference instances. A dictionary filled at the same point in m_treList_AfterSelect gives that. Asking the cache for each category's panel and comparing would be the alternative, but GetPanel creates a panel that does not exist yet, and applying settings should not build panels nobody opened. A panel that was never shown has no dictionary entry; if GetAllPanels returns such a one and it fails, Apply stays enabled as now and simply no node is marked.

I treat a failed apply as a reason to mark the node even if nobody edited that panel. The mark then means that this category is not safely stored, which is the same condition that keeps Apply enabled. Marking only edited panels would leave a case where the button is live because of a known category and the tree is silent about it.

The marks are recomputed after the loop rather than inside it. Applying one panel could cause the shown panel to raise OnModified again, perhaps after its own turn has passed. Apply is assigned at the end and so overrides such an event, and the marks should behave the same way, or the tree could keep an asterisk while the button is disabled. Setting both from the collected results keeps them in step. If apply throws, neither is touched, which is also consistent.

SetNodeModified is the only method that touches the suffix, and it returns early when the node is already in the wanted state. That matters because OnModified can fire repeatedly while someone edits one panel: without the check, a second event would produce two asterisks. It also makes removal safe, since the suffix is stripped only from nodes in m_modifiedNodes, whose text is known to end with it.

Language changes need care, because ChangeNodesText writes fresh labels and would wipe the asterisks while the list still claimed they were there. The next removal would then cut two real characters off a name. I take the marks off before ChangeNodesText runs and put them back afterwards, working on a copy of the list since SetNodeModified alters it. This also holds for a node whose text the refresh leaves alone: it gets its plain name back and then one suffix. The method probably also runs during construction, so the new collections use field initializers.

The closing prompt currently shows one general message. I append the marked names below it, in tree order and without the asterisk, and leave message and caption otherwise as they are. When nothing is marked the helper returns an empty string, so the text is exactly what it is today. The Yes, No and Cancel choices do not change.

Take nodes labelled Map and Tasks, both edited. Today both labels stay as they are, and closing shows only the general message. With the change they read "Map *" and "Tasks *", and closing adds a blank line, then "- Map" and "- Tasks" in whatever order the tree has them. If Apply is pressed and only Tasks returns false, today Apply is still enabled and that is all; with the change Map loses its asterisk, Tasks keeps it, and a later close names Tasks alone.

A test should pin down that repeated OnModified events give one asterisk, that a mixed apply clears the successful nodes and marks the failed ones, and that a fully successful apply leaves no marks and a disabled button. It should also switch language while a node is marked, then apply, and check that the new label comes back whole. The last check worth having is that the prompt lists only the marked categories.

@@ -6,8 +6,11 @@
  * marks unsaved changes. Apply and OK call apply on every cached panel, and closing while Apply is
  * still enabled asks the user whether to save. An action handler can set which category is
  * preselected on Load, and language changes relabel buttons, titles and nodes on the UI thread.
+ * Nodes whose panel has unapplied edits or failed to apply carry an asterisk, and the save prompt
+ * lists them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -70,6 +73,26 @@
 		/// to select a specific preference type when the dialog is opened
 		/// </summary>
 		private PreferenceType _SelectType = PreferenceType.LookAndFeel;
+
+		/// <summary>
+		/// appended to the text of a node whose panel is not completely applied
+		/// </summary>
+		private const string ModifiedMark = " *";
+
+		/// <summary>
+		/// nodes whose text currently ends with ModifiedMark
+		/// </summary>
+		private List<Node> m_modifiedNodes = new List<Node>();
+
+		/// <summary>
+		/// node of every panel shown so far, to find the node of a panel that fails to apply
+		/// </summary>
+		private Dictionary<BasePreference, Node> m_panelNodes = new Dictionary<BasePreference, Node>();
+
+		/// <summary>
+		/// node of the panel that is currently shown
+		/// </summary>
+		private Node m_shownNode;
 
 		/// <summary>
 		/// default constructor
@@ -353,6 +376,9 @@
 			//[start] find next panel and if not exists create new it
 			PreferenceType selectedType = (PreferenceType)e.Node.Tag;
 			BasePreference nextPreference = m_panelCache.GetPanel(selectedType);
+			// Set before subscribing, so preference_OnModified always knows the node.
+			m_panelNodes[nextPreference] = e.Node;
+			m_shownNode = e.Node;
 			// Balanced by the removal above, so each panel has exactly one subscription while
 			// shown.
 			nextPreference.OnModified += new EventHandler(preference_OnModified);
@@ -373,6 +399,45 @@
 			// Any edit in the shown panel enables Apply. Closing reads this flag as the
 			// unsaved-changes marker.
 			m_cmdApply.Enabled = true;
+			// Only the shown panel is subscribed, so the edit belongs to the shown node.
+			SetNodeModified(m_shownNode, true);
+		}
+
+		/// <summary>
+		/// adds or removes the mark of a node; does nothing if the node is already in that state
+		/// </summary>
+		private void SetNodeModified(Node node, bool modified) {
+			if (m_modifiedNodes.Contains(node) == modified)
+				return;
+
+			if (modified) {
+				m_modifiedNodes.Add(node);
+				node.Text = node.Text + ModifiedMark;
+			}
+			else {
+				m_modifiedNodes.Remove(node);
+				node.Text = GetUnmarkedText(node);
+			} //if else
+		}
+
+		/// <summary>
+		/// text of a marked node without the mark
+		/// </summary>
+		private string GetUnmarkedText(Node node) {
+			return node.Text.Substring(0, node.Text.Length - ModifiedMark.Length);
+		}
+
+		/// <summary>
+		/// names of all marked nodes in tree order, each on its own line; empty if there are none
+		/// </summary>
+		private string GetModifiedNames() {
+			string names = "";
+			foreach (Node node in m_treList.Nodes) {
+				if (m_modifiedNodes.Contains(node)) {
+					names += System.Environment.NewLine + "- " + GetUnmarkedText(node);
+				} //if
+			} //foreach through nodes
+			return names;
 		}
 
 		/// <summary>
@@ -384,6 +449,7 @@
 			BasePreference[] preferences = m_panelCache.GetAllPanels();
 
 			bool allChangedApplied = true;
+			List<Node> failedNodes = new List<Node>();
 
 			foreach (BasePreference preference in preferences) {
 				// A failure does not stop the loop. For example, with three cached panels where
@@ -391,12 +457,22 @@
 				// enabled.
 				if (!preference.apply()) {
 					allChangedApplied = false;
+					Node failedNode;
+					if (m_panelNodes.TryGetValue(preference, out failedNode)) {
+						failedNodes.Add(failedNode);
+					} //if
 				} //if
 			} //foreach through preference
 
 			// Apply is disabled only when every panel succeeded. Otherwise it stays enabled, and a
 			// later close prompts again.
 			m_cmdApply.Enabled = !allChangedApplied;
+
+			// Done after the loop, so the marks agree with Apply even if a panel raised
+			// OnModified while the panels were being applied.
+			foreach (Node node in m_treList.Nodes) {
+				SetNodeModified(node, failedNodes.Contains(node));
+			} //foreach through nodes
 		}
 
 		/// <summary>
@@ -455,6 +531,10 @@
 			if (m_cmdApply.Enabled) { //[check] for not saved
                 string message = LanguageService.GetString("Form.Main.Profile.frmProfile.frmProfile_Closing.Message");
                 string caption = LanguageService.GetString("Form.Main.Profile.frmProfile.frmProfile_Closing.Caption");
+                string modifiedNames = GetModifiedNames();
+                if (modifiedNames.Length != 0) {
+                    message += System.Environment.NewLine + modifiedNames;
+                } //if
 				// Yes applies and then lets the form close, even if some panel fails to apply. No
 				// closes and discards the changes. Cancel sets e.Cancel and keeps the form open.
 				DialogResult dr = PELDEBEXMessageBox.Show(this, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
@@ -660,8 +740,17 @@
             m_lblTitle.Text = LanguageService.GetString("Form.Main.Preference.frmPreference.Title");
             m_lblSubTitle.Text = LanguageService.GetString("Form.Main.Preference.frmPreference.SubTitle");
 
+            // The refresh overwrites node texts, so the marks are taken off first and put back
+            // afterwards. The copy is needed because SetNodeModified changes the list.
+            Node[] modifiedNodes = m_modifiedNodes.ToArray();
+            foreach (Node node in modifiedNodes)
+                SetNodeModified(node, false);
+
             // Node texts are refreshed on every language change, not only on construction.
             ChangeNodesText();
+
+            foreach (Node node in modifiedNodes)
+                SetNodeModified(node, true);
         }
 
         private void ChangeNodesText()
